Clicking the fold button on the cloud recycle bin header makes its arrow jump between the folded and unfolded positions in a single frame, so it is easy to miss which way it went. Have the arrow turn smoothly on a click. A second click during the turn should reverse it from where it is, without a jump. The header's owner should be able to set the time through a TimeSpan property named ArrowTurnDuration, with zero meaning no animation, and the Windows setting that turns animations off should be respected. Setting Folded or PathAngle from code should still move the arrow immediately.

Today a click flips Folded, the Folded setter assigns PathAngle, and the PathAngle setter builds a new RotateTransform at the final angle and puts it on FoldBtn. Nothing lies between the two positions. The arrow is drawn at one angle in one frame and at the other in the next, and because the two are 180 degrees apart, the eye gets no hint of the direction.

Take the first click on a folded header as an example. Folded becomes false, PathAngle goes from 0 to 180, and FoldBtn receives a RotateTransform whose Angle is already 180. With the new behaviour the same click still leaves Folded false and PathAngle 180 straight away, but the drawn angle runs from 0 to 180 over 150 milliseconds, the default I choose for ArrowTurnDuration. That is long enough to follow and short enough not to feel slow.

The question is where the animation belongs. Putting it in the PathAngle setter would be the shortest route, but then every assignment from code would animate too, including one that merely restores a state when a view opens. That would change what existing code gets from these properties. The click handler is the only place that knows a user asked for the change, so I start the turn there and leave the setters with their immediate effect.

That split also keeps the state simple. The setter still gives the transform its final angle as the base value, and the turn is only an animation laid over that value. I use FillBehavior.Stop, so when the time is up the animation lets go and the transform shows its own angle, which is already the target. No completion handler is needed to tidy up, and nothing can be left half finished if the animation is dropped early.

The handler has to read the drawn angle before it flips Folded, since the setter replaces the transform and the old position would be lost with it. Reading Angle on the current RotateTransform returns the animated value while a turn is running, which is exactly what a reversal needs. Before PathAngle has ever been assigned there is probably no RotateTransform on the button, so in that case I fall back to the stored _angle, which starts at 0.

The second example is a click in the middle of a turn. Suppose the arrow is drawn at 90 on its way to 180 and the user clicks again. The present lines have no such moment, because the arrow is already at 180 and snaps to 0. With the new lines the start angle is 90, the target is 0, and the arrow swings back from where it is. A fixed duration would make that half turn run at half speed, so I scale the time by the share of the full distance, which gives 75 milliseconds here. The share is capped at 1, because PathAngle is public and could hold an angle far outside the usual range.

Scaling needs the distance between the two states, and the setter writes 0 and 180 as bare numbers. Repeating them in a third spot would invite them to drift apart, so I name them as private constants and use those in the Folded setter, in the initial value of _angle and in the scaling. The values themselves do not change.

Owners need some control, and a duration covers both wishes at once: a longer or shorter turn, and none at all. A separate on and off flag next to it would allow contradictory settings. I treat zero and anything below it as no animation, which also avoids handing a negative time to Duration, whose constructor rejects it. The property raises PropertyChanged like Folded and PathAngle do. A new value applies from the next click and does not touch a turn already in progress.

Some people switch animations off in Windows, and a control that animates regardless ignores them. SystemParameters.ClientAreaAnimation reports that choice, so I check it at each click and skip the turn when it is false. The arrow then behaves just as it does now. Checking at click time rather than once at construction means a changed setting is picked up without reopening the view.

The order of notifications stays as it is. PropertyChanged for PathAngle and then Folded is raised while the property is set, and FoldedStateChanged still follows with the new state, without waiting for the arrow. PathAngle reports the target and not the passing angles, so a listener hears one change per click and not a stream of them. If a listener assigns Folded back during that notification, the turn aims at whatever _angle holds afterwards, and does nothing if that equals the start.

Assigning Folded or PathAngle from code during a turn also works without extra code. The setter puts a fresh RotateTransform on the button, the running animation stays with the discarded one, and the arrow stands at the new angle at once. I note this beside the assignment, because reusing one transform there would look like a harmless saving and would break it. One thing to check by eye is the pivot: if the button's render origin is not its centre, the passing angles would show a swing that the jump hides today. It is probably centred already, since a half turn about a corner would move the arrow visibly.

A test on a UI thread should pin down the state right after a click: Folded flipped, PathAngle at its target and FoldedStateChanged raised once with the new value, whatever the duration. With ArrowTurnDuration at zero, the transform's Angle should equal PathAngle immediately. With a long duration and animations enabled in Windows, the transform should report HasAnimatedProperties after a click and stop doing so once Folded is assigned from code. The reversal is best checked by clicking mid-turn and confirming that the drawn angle does not leap.

@@ -2,12 +2,15 @@
  * Header row for the cloud recycle bin: it shows the recycled file count and a button that toggles
  * a folded state. Folded drives PathAngle, which rotates FoldBtn, and both properties raise
  * PropertyChanged. The click handler then raises FoldedStateChanged with the new state for the
- * owner.
+ * owner. A click turns the arrow over ArrowTurnDuration, while Folded and PathAngle assigned from
+ * code move it at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace RensaTro.View.Cloud
 {
@@ -70,14 +73,15 @@
             {
                 _folded = value;
                 // Folded maps to 0 degrees and unfolded to 180, flipping the arrow. Assigning
-                // Folded from code raises only PropertyChanged, not FoldedStateChanged.
+                // Folded from code raises only PropertyChanged, not FoldedStateChanged, and moves
+                // the arrow without a turn.
                 if (_folded)
                 {
-                    this.PathAngle = 0;
+                    this.PathAngle = FoldedAngle;
                 }
                 else
                 {
-                    this.PathAngle = 180;
+                    this.PathAngle = UnfoldedAngle;
                 }
 
                 OnPropertyChanged("Folded");
@@ -85,8 +89,69 @@
         }
         #endregion
 
+        #region 箭头动画
+        // Arrow angles of the two states, in degrees.
+        private const double FoldedAngle = 0;
+        private const double UnfoldedAngle = 180;
+
+        private TimeSpan _arrowTurnDuration = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Time the arrow takes to turn from one state to the other after a click. Zero or less
+        /// makes it jump at once.
+        /// </summary>
+        public TimeSpan ArrowTurnDuration
+        {
+            get
+            {
+                return this._arrowTurnDuration;
+            }
+            set
+            {
+                this._arrowTurnDuration = value;
+
+                OnPropertyChanged("ArrowTurnDuration");
+            }
+        }
+
+        /// <summary>
+        /// Angle the arrow is drawn at right now; during a turn it differs from PathAngle.
+        /// </summary>
+        private double GetShownAngle()
+        {
+            RotateTransform transform = this.FoldBtn.RenderTransform as RotateTransform;
+            return transform != null ? transform.Angle : this._angle;
+        }
+
+        /// <summary>
+        /// Turns the arrow from the given angle to PathAngle.
+        /// </summary>
+        /// <param name="startAngle"></param>
+        private void TurnArrowFrom(double startAngle)
+        {
+            RotateTransform transform = this.FoldBtn.RenderTransform as RotateTransform;
+            if (transform == null || startAngle == this._angle)
+            {
+                return;
+            }
+
+            // ClientAreaAnimation is false when the user has switched animations off in Windows.
+            if (this._arrowTurnDuration <= TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // A turn reversed halfway has less distance to cover, so it gets less time.
+            double share = Math.Min(1, Math.Abs(this._angle - startAngle) / (UnfoldedAngle - FoldedAngle));
+            TimeSpan time = TimeSpan.FromMilliseconds(this._arrowTurnDuration.TotalMilliseconds * share);
+
+            // The transform already holds the final angle, which shows again once the animation stops.
+            DoubleAnimation animation = new DoubleAnimation(startAngle, this._angle, new Duration(time), FillBehavior.Stop);
+            transform.BeginAnimation(RotateTransform.AngleProperty, animation);
+        }
+        #endregion
+
         #region 箭头角度
-        private double _angle = 0;
+        private double _angle = FoldedAngle;
         public double PathAngle
         {
             get
@@ -97,7 +162,8 @@
             {
                 this._angle = value;
 
-                // Each assignment replaces the button's transform with a new RotateTransform.
+                // Each assignment replaces the button's transform with a new RotateTransform, which
+                // also drops a turn that is still running on the old one.
                 RotateTransform transform = new RotateTransform(_angle);
                 this.FoldBtn.RenderTransform = transform;
 
@@ -113,9 +179,13 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The state is flipped through the property first, so the arrow turns and the event
-            // below reports the new value.
+            // Read before the flip, because assigning Folded replaces the transform.
+            double shownAngle = GetShownAngle();
+
+            // The state is flipped through the property first, so the turn has its target and the
+            // event below reports the new value.
             this.Folded = !this.Folded;
+            TurnArrowFrom(shownAngle);
 
             FoldedStateChanged?.Invoke(this._folded);
         }
